A serializer registered for a serialization type is used for reading and writing alike. That is awkward when a format is being retired: stored data still has to be readable, so the serializer must stay registered, and nothing then stops code from producing new data in the old format.

Make it possible to get a registry in which chosen types can still be read but any attempt to write them, to a stream, to bytes or as a string, fails with a clear serialization error before any output is produced. Registries set up as they are today must behave exactly as before.

The registry has one notion of support: a type has a serializer in `serializersMap` or it does not. Both overloads of `Serialize`, `SerializeAsync` and `Stringify` all begin with the same `GetSerializer(serializationType)` call, and the file's header says the reading methods go through the same lookup. So whoever sets up the registry has one decision per type, and it covers both directions.

That is too coarse for a format on its way out. If I leave its serializer out of the constructor argument, old data can no longer be read. If I keep it in, every piece of code that still asks for that type goes on producing it, and the stock of old data grows. What is missing is a middle state, readable but not writable, and the registry is the right place for it, because every write is routed through here by type.

The same effect could be had by wrapping the typed serializer in one whose write methods throw. I don't favour that: each wrapper would have to forward the whole of `ITypedSerializer` just to block part of it, and the rule is about routing, not about how a format is encoded. Checking in each of the four writing methods would work too, but it repeats the condition and the message four times. I prefer a second private lookup, `GetWritingSerializer`, which the writing methods call and which applies the extra rule on top of the ordinary one. The reading methods keep calling `GetSerializer` and need no attention.

The next question is how the setting gets in. A second public constructor is the obvious route, but the registry is probably created by a dependency injection container in places, and some containers object to several public constructors or pick the longest one. I would rather not change which constructor they see. So the public constructor keeps its signature and starts with an empty `readOnlyTypes` set, and a new method, `WithReadOnlyTypes`, returns another registry built through a private constructor. Code that does `new SerializerRegistry(new ITypedSerializer[] {serializer})`, as the GroBuf tests do, still compiles and gets a registry that writes everything it has.

Returning a new instance also keeps the character of the class. The header promises that the map is built once and only read afterwards, so nothing in it has to be synchronized. A method that marked types on the existing instance would break that, since one thread could be writing while another changes the set. With a fresh set per derived registry, neither collection changes after construction, and the map can safely be shared between the two. The original registry keeps its own rules, which is useful if a migration tool still has to write the old format while the rest of the program may not.

Take a registry holding the Grobuf serializer and a call to `Serialize(SerializationType.Grobuf, note, typeof(Note))`. Under the present lines the lookup finds the serializer and the call returns its bytes, and there is no setting that could make it do otherwise. Under the new lines that registry does the same, because its `readOnlyTypes` is empty. On the registry returned by `WithReadOnlyTypes(SerializationType.Grobuf)`, the same call throws a `SerializationException` with the text "Serialization type Grobuf is read-only.", assuming `SerializationType` is an ordinary enum that prints its member name. Reading Grobuf bytes through that second registry still reaches the serializer.

`Stringify` needs a decision, since one could see it as a diagnostic aid and let it through. The GroBuf tests pass its result straight back into `Deserialize`, so the string is a stored form of the data like any other. I treat it as writing and refuse it for read-only types. Someone who wants to print such an object can still do so through a registry that has not been restricted.

The order of checks matters for error reporting. `GetWritingSerializer` calls `GetSerializer` first and only then looks at the set, so an unregistered type still gets the existing `SerializationException` when someone tries to write it. For the stream methods the refusal comes before the stream is touched. In `SerializeAsync` it is thrown by the call itself and not stored in the returned task, which matches what the comment there already says about serialization errors.

`WithReadOnlyTypes` passes each type through `GetSerializer` before adding it to the set. Marking a type nobody registered is almost certainly a mistake in the setup: the intention was to keep it readable, and it is not. Failing at that point is better than failing at the first read. The new set begins as a copy of the current one, so calling the method twice accumulates types, and naming a type twice does no harm.

The header comment has to follow, because it says that every public method goes through `GetSerializer` and speaks of a single constructor. It should describe the two lookups, the sharing of the map and the one method that reads its stream before looking anything up. `IMultiSerializer` can stay as it is: the restriction is chosen where the registry is assembled, and code that only consumes the interface simply meets the exception.

Tests should pin down that each of the four writing methods throws `SerializationException` for a read-only type, and that the two stream variants leave the stream empty. They should also show that bytes written by the original registry can be read by the derived one, that the original can still write afterwards, that two successive calls restrict both types, and that marking an unregistered type throws at once.

@@ -1,8 +1,10 @@
 /*
  * Routes each call to the typed serializer registered for the requested SerializationType. The map
- * is built once in the constructor and only read afterwards. Every public method looks up the
- * serializer first through GetSerializer, except DeserializeAsync, which reads the stream before
- * the lookup.
+ * is built once in the public constructor and only read afterwards, so WithReadOnlyTypes can share
+ * it with the registry it returns. The reading methods look up the serializer through
+ * GetSerializer, the writing methods through GetWritingSerializer, which also refuses read-only
+ * types. The lookup comes first in each of them, except in DeserializeAsync, which reads the
+ * stream before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,40 @@
             // Two serializers with the same SupportedType make ToDictionary throw
             // ArgumentException, so each type can be registered only once.
             serializersMap = typifiedSerializers.ToDictionary(x => x.SupportedType, y => y);
+            readOnlyTypes = new HashSet<SerializationType>();
+        }
+
+        private SerializerRegistry(Dictionary<SerializationType, ITypedSerializer> serializersMap, HashSet<SerializationType> readOnlyTypes)
+        {
+            this.serializersMap = serializersMap;
+            this.readOnlyTypes = readOnlyTypes;
+        }
+
+        // Returns a registry with the same serializers that still reads the given types but refuses
+        // to write them. Types that are already read-only here stay so in the result; this registry
+        // itself does not change.
+        public SerializerRegistry WithReadOnlyTypes(params SerializationType[] serializationTypes)
+        {
+            var types = new HashSet<SerializationType>(readOnlyTypes);
+            foreach(var serializationType in serializationTypes)
+            {
+                // A type without a serializer could not be read either, so it is rejected here
+                // rather than at the first read.
+                GetSerializer(serializationType);
+                types.Add(serializationType);
+            }
+            return new SerializerRegistry(serializersMap, types);
         }
 
         public void Serialize(Stream stream, SerializationType serializationType, object obj, Type objType)
         {
-            var serializer = GetSerializer(serializationType);
+            var serializer = GetWritingSerializer(serializationType);
             serializer.Serialize(stream, obj, objType);
         }
 
         public Task SerializeAsync(Stream stream, SerializationType serializationType, object obj, Type objType)
         {
-            var serializer = GetSerializer(serializationType);
+            var serializer = GetWritingSerializer(serializationType);
             // Serialization runs synchronously into a byte array before the asynchronous write, so
             // its exceptions are thrown by this call rather than stored in the returned task.
             var bytes = serializer.Serialize(obj, objType);
@@ -41,13 +66,14 @@
 
         public byte[] Serialize(SerializationType serializationType, object obj, Type objType)
         {
-            var serializer = GetSerializer(serializationType);
+            var serializer = GetWritingSerializer(serializationType);
             return serializer.Serialize(obj, objType);
         }
 
         public string Stringify(SerializationType serializationType, object obj, Type objType)
         {
-            var serializer = GetSerializer(serializationType);
+            // The string can be deserialized again, so producing it counts as writing.
+            var serializer = GetWritingSerializer(serializationType);
             return serializer.Stringify(obj, objType);
         }
 
@@ -86,6 +112,18 @@
             return serializer.Deserialize(stream, objType);
         }
 
+        private ITypedSerializer GetWritingSerializer(SerializationType serializationType)
+        {
+            // The common lookup runs first, so an unregistered type is reported in the same way
+            // for writing as for reading.
+            var serializer = GetSerializer(serializationType);
+            if(readOnlyTypes.Contains(serializationType))
+            {
+                throw new SerializationException(string.Format("Serialization type {0} is read-only.", serializationType));
+            }
+            return serializer;
+        }
+
         private ITypedSerializer GetSerializer(SerializationType serializationType)
         {
             // An unregistered type is reported as SerializationException rather than
@@ -98,5 +136,6 @@
         }
 
         private readonly Dictionary<SerializationType, ITypedSerializer> serializersMap;
+        private readonly HashSet<SerializationType> readOnlyTypes;
     }
 }
